The payment options screen only really works with a mouse. No tender has a key of its own, and Enter is tied to Cash, so a cashier who types a name for Other and presses Enter can end up with a plain cash payment and the name lost.

Let every tender be taken from the keyboard with F2 to F9, in the order cash, credit card, check, gift certificate, invoice, debit card, eCheck, Other, and show each key on its button. Enter in the name box should take Other. A tender the store does not offer must not respond to its key.

This screen records a choice and moves on: a tender click sets paymentType, Other also sets UserDefinePaymentType, and NextClick hands over to the caller. The only keyboard help it gives itself is in PaymentOptions_Load, which makes cash the AcceptButton and puts the focus on it. That suits the most common sale and nothing else. Every other tender needs the mouse or a walk through the tab order, which is slow at a till where the hands are already on the keys.

The same AcceptButton line causes something worse than slowness. The name for Other is typed into a text box, and Enter is the natural way to finish typing. The accept button at that moment is still cash, because nothing I can find in the load handler or the Other handler changes it. So Enter there most likely clicks Cash, not Other.

Take a cashier who types "Store Voucher" and presses Enter. With the present lines, cash matches the first branch of Option_Click, paymentType becomes PaymentType.cash, UserDefinePaymentType stays "" and NextClick runs. With the new lines, Enter is claimed while the name box has the focus and goes to other_Click, so paymentType is again cash but UserDefinePaymentType is "Store Voucher". Checkout passes that name to PaymentCash, so today the loss is silent: the sale goes through as ordinary cash.

One remedy would be to switch AcceptButton to other when the name box gains the focus and back when it loses it. I decide against that because it depends on how the base class passes a later change of AcceptButton to the form, which I would have to check. Overriding ProcessCmdKey avoids the question: Windows Forms offers a key to the focused control and its parents there before the form looks at its accept button. It is also the place where function keys have to be caught, so one override serves both needs.

For the tender keys I choose function keys over digits or letters, because those are legitimate characters in the name box and would have to behave differently depending on the focus. A function key means the same thing wherever the focus is on this screen. I start at F2, since F1 conventionally means help, and eight tenders then end at F9, which stays clear of F10 and its menu role in Windows.

The if chain in Option_Click already pairs each button with a type, and the keys need a third column on the same pairing. A second chain from key to button would leave two lists to keep in step. I put button, key and type into one small table built in the constructor and let the click handler, the key handler and the captions all read from it. Another tender then needs one more row alongside its button.

The rewritten Option_Click has to keep its documented behaviour. It still compares the sender by reference, still leaves paymentType alone when nothing matches, and still goes on to NextClick in either case. The remark that a name set earlier by Other is not cleared there remains true too, and I leave that as it is, because it is a separate question from how a tender is selected.

Keys nobody can see are keys nobody uses, so each button shows its own. I prefix the caption, so a button reading Check becomes F4, two spaces, Check. A prefix reads better than a suffix next to the name box, where the Other caption leads into the text. Only Text is assigned and Name is not touched, which matters because the checkout tests click this screen's "check", probably looked up by name. Anything that finds a button by its caption would still have to be checked.

eCheck needs care. The constructor sets eCheck.Visible from Retail.CanProcessECheck, and a hidden button cannot be clicked, but a key has no such natural guard. F8 in a store without eCheck processing must not record PaymentType.echeck. The key handler therefore acts only when the matching button is visible and enabled, and otherwise lets the key pass to the base class. I read Visible at the moment of the key press, so there is no second copy of the store setting to go stale.

The comparison is against the whole keyData value, modifiers included. F4 alone is Keys.F4 and takes the check tender, whereas Alt+F4 carries the Alt flag, does not equal Keys.F4 and still goes on to close the window. A comparison on the key code alone would turn an attempt to close the program into a check payment.

Other is the one tender that may not be complete when its key is pressed. The click handler answers a blank name with a message box, which is fair for a deliberate click but a nuisance for someone who presses F9 in order to start typing. So F9 with a blank or whitespace-only name simply moves the focus to the box, and with a name present it goes through other_Click. Enter in a blank box does go to other_Click and gets the message, since the cashier is then confirming something that is not there. That is a visible difference from today, when the same key would most likely take Cash.

For the ordinary case, F4 today matches nothing on this screen, and paymentType stays PaymentType.none. With the table, F4 finds the check row, calls Option_Click with the check button as sender, sets PaymentType.check and calls NextClick exactly once. The caller reads the same public fields at the same moment as after a click, so the switch in Checkout needs no new case.

What I cannot settle from this class is whether the surrounding window already gives a meaning to any of F2 to F9. While the focus is inside this screen, its handler sees the key first, so a clash would show up as a window shortcut that stops working here only. That is worth checking before release. Enter outside the name box is not claimed and keeps its present route, so the habit of pressing it straight away for cash survives.

Tests should pin each key to its type, F8 with eCheck processing on and off, and Alt+F4 leaving paymentType at none. For Other they should cover Enter with "  Store Voucher " recording the trimmed name with cash, F9 with a blank box calling no NextClick, and F9 with a name moving on. The existing click on "check" should pass unchanged, and a click on each of the seven plain tenders is worth adding, since the table now replaces the chain they relied on.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier choose how the balance will be paid. The choice is recorded in paymentType, and
  * for the Other button also in UserDefinePaymentType, before NextClick is called so the caller can
- * read them. The eCheck button is shown only when Retail.CanProcessECheck is true.
+ * read them. The eCheck button is shown only when Retail.CanProcessECheck is true. Each tender also
+ * has a function key, shown on its button, and Enter in the name box takes the Other tender.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Stays none until a tender button is clicked. UserDefinePaymentType stays empty unless
+		/// Stays none until a tender is chosen by button or key. UserDefinePaymentType stays empty unless
 		/// Other is used.
 		/// </summary>
 		public PaymentType paymentType = PaymentType.none;
@@ -47,6 +48,25 @@
 		private SelneRen.Gardadex.UI.AquaButton other;
 		private System.Windows.Forms.TextBox otherName;
 		private SelneRen.Gardadex.UI.AquaButton back;
+		private TenderKey[] tenders;
+
+		/// <summary>
+		/// One way to pay: its button, the function key that stands for the button, and the type
+		/// recorded when either is used.
+		/// </summary>
+		private class TenderKey
+		{
+			public readonly Control Button;
+			public readonly Keys Key;
+			public readonly PaymentType Type;
+
+			public TenderKey(Control Button, Keys Key, PaymentType Type)
+			{
+				this.Button = Button;
+				this.Key = Key;
+				this.Type = Type;
+			}
+		}
 
 		public PaymentOptions(decimal Balance)
 		{
@@ -54,6 +74,30 @@
 			InitializeComponent();
 			BalanceLabel.Text = "Balance: " + Balance.ToString("C");
 			eCheck.Visible = Retail.CanProcessECheck;
+			AssignKeys();
+		}
+
+		/// <summary>
+		/// Builds the table of tenders and puts each key in front of its button's caption. F1 and
+		/// F10 are left to Windows, which uses them for help and the menu.
+		/// </summary>
+		private void AssignKeys()
+		{
+			tenders = new TenderKey[]
+			{
+				new TenderKey(cash, Keys.F2, PaymentType.cash),
+				new TenderKey(charge, Keys.F3, PaymentType.charge),
+				new TenderKey(check, Keys.F4, PaymentType.check),
+				new TenderKey(giftCertificate, Keys.F5, PaymentType.GiftCertificate),
+				new TenderKey(invoice, Keys.F6, PaymentType.invoice),
+				new TenderKey(debit, Keys.F7, PaymentType.debit),
+				new TenderKey(eCheck, Keys.F8, PaymentType.echeck),
+				new TenderKey(other, Keys.F9, PaymentType.cash)
+			};
+			foreach (TenderKey tender in tenders)
+			{
+				tender.Button.Text = tender.Key.ToString() + "  " + tender.Button.Text;
+			}
 		}
 
 		#region Component Designer generated code
@@ -232,6 +276,7 @@
 
 		private void PaymentOptions_Load(object sender, EventArgs e)
 		{
+			// Enter typed in the name box is taken by ProcessCmdKey and does not reach this button.
 			AcceptButton = cash;
 			cash.Focus();
 		}
@@ -240,37 +285,16 @@
 		/// Shared by seven buttons, each matched to the sender by reference. A sender that matches
 		/// none of them leaves paymentType unchanged, but NextClick is still called.
 		/// UserDefinePaymentType is not cleared here, so a name set earlier by Other stays on this
-		/// instance.
+		/// instance. A function key comes here with the button it stands for as the sender.
 		/// </summary>
 		private void Option_Click(object sender, EventArgs e)
 		{
-			if (sender == cash)
-			{
-				paymentType = PaymentType.cash;
-			}
-			else if (sender == charge)
-			{
-				paymentType = PaymentType.charge;
-			}
-			else if (sender == check)
-			{
-				paymentType = PaymentType.check;
-			}
-			else if (sender == giftCertificate)
-			{
-				paymentType = PaymentType.GiftCertificate;
-			}
-			else if (sender == invoice)
-			{
-				paymentType = PaymentType.invoice;
-			}
-			else if (sender == debit)
-			{
-				paymentType = PaymentType.debit;
-			}
-			else if (sender == eCheck)
-			{
-				paymentType = PaymentType.echeck;
+			foreach (TenderKey tender in tenders)
+			{
+				if (sender == tender.Button)
+				{
+					paymentType = tender.Type;
+				}
 			}
 			NextClick();
 		}
@@ -281,7 +305,8 @@
 		private void other_Click(object sender, EventArgs e)
 		{
 			// A blank or whitespace-only name keeps this screen open and moves focus to the name
-			// box. Otherwise the trimmed name is recorded with cash as the type.
+			// box. Otherwise the trimmed name is recorded with cash as the type. Enter in the name
+			// box comes here as well, and so does the function key once a name is typed.
 			if (otherName.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Please enter the name of the payment type");
@@ -297,5 +322,48 @@
 		{
 			BackClick();
 		}
+
+		/// <summary>
+		/// Takes Enter in the name box and the tenders' function keys before the form sees them.
+		/// The whole key value is compared, so Alt+F4 is not mistaken for F4. The key of a button
+		/// that is hidden or disabled is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && otherName.Focused)
+			{
+				other_Click(other, EventArgs.Empty);
+				return true;
+			}
+			foreach (TenderKey tender in tenders)
+			{
+				if (keyData == tender.Key && tender.Button.Visible && tender.Button.Enabled)
+				{
+					TakeTender(tender);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Does what a click on the tender's button does, except that Other without a name only
+		/// moves to the name box, so the cashier can press its key first and then type.
+		/// </summary>
+		private void TakeTender(TenderKey tender)
+		{
+			if (tender.Button != other)
+			{
+				Option_Click(tender.Button, EventArgs.Empty);
+			}
+			else if (otherName.Text.Trim().Length == 0)
+			{
+				otherName.Focus();
+			}
+			else
+			{
+				other_Click(other, EventArgs.Empty);
+			}
+		}
 	}
 }
